The Sample tests exercise each interactive piece only once and only on its happy path. The pooled particle is fired a single time, so nothing shows that a second fire reuses the returned object instead of creating a fresh one. The swipe sprite is never swiped towards an edge it has already reached. The drag sprite is only ever grabbed on itself, so a drag that starts on empty screen could carry it and no test would notice. I want cases for these three behaviours, so that pooling, edge swipes and drag hit-testing are pinned down rather than assumed.

The three tests each start from a freshly loaded Sample scene and walk a chain of clicks, waits, swipes and drags. The pooler check sits at the end of the first test. It clicks ButtonPooler, checks that `GameObject.Find("SampleUI").GetComponentInChildren<ParticleSystem>()` is not null, waits 1.5 s and checks that it is null. The comment explains that this works because GetComponentInChildren skips inactive objects. That proves the particle appears and is then deactivated or destroyed. It does not prove that anything is pooled. A spawner that instantiates a new particle on every click and destroys it later would pass the same two assertions.

To show real pooling, I want to fire twice. The first fire captures the particle. The test then waits for it to be taken back. The second fire must hand back the very same object, which `Assert.Same` checks, and the pool must take it back again after the same 1.5 s. That needs its own fresh scene, so I am making it a separate fact. Appending it to the long chain of the first test would tie its timing to everything before it. The same Find-then-GetComponentInChildren expression is now needed six times, so I am pulling it into a small static helper next to Root and Score. Its doc comment carries the point about inactive objects, and the first test's comment is reworded to refer to the helper. The two existing assertions keep exactly the same meaning: not null right after the click, null 1.5 s later.

I considered asserting a count of particles under SampleUI after two quick clicks. That rests on how large the pool is, which these tests cannot see. Reference identity after a full return cycle is the property a pool must have whatever its size.

For the swipe sprite, the test name says a swipe "sends the sprite to that edge". The test swipes right once to (4.4, 4) and then swipes up to (4.4, 8.6). An edge target should not overshoot when the sprite is already there. A sprite that moves by a fixed offset per swipe would also pass the current check, because the first swipe starts from the scene's initial position. So right after the first assertion I am repeating the same rightward swipe, Player.Swipe(540, 960, 1000, 960), with the same 0.6 s wait, and asserting that the position is still exactly (4.4, 4). With an edge-based handler, the first swipe gives (4.4, 4) and the repeated one gives (4.4, 4) again. With a relative handler, the second swipe would push x past 4.4 and the new assertion would fail. The later upward swipe keeps x, so its expected (4.4, 8.6) is unchanged by the extra swipe.

For the drag sprite I have to get the coordinates right. The comments say the sprite's centre is (0, -4) and that a drag from (500, 600) grabs it 0.4 left of and 0.4 above that centre. The 300-pixel drag to (800, 300) is said to carry the centre 3 units right, so the scale is probably 100 pixels per unit. By that arithmetic the centre sits at screen (540, 560) in a fresh scene. So the existing tap at (540, 560) misses only because the sprite has already been dragged away. In a fresh scene that same point would hit it, and I must not reuse it as an off-sprite point.

I am choosing (100, 200) as the start of the off-sprite drag. By the same scale, that is about 4.4 units left of and 3.6 units below the centre, far from a sprite that a 0.4 offset still lands on. The drag goes from there to (400, 200). The expectation is that the DragSprite transform is still at exactly (0, -4) afterwards and that "OnTouchDown DragSprite" was never logged. Today nothing asserts this. Under the new case, a hit test that wrongly accepts any touch would log the touch-down, carry the sprite to around x = 3, and fail both checks.

One side effect has to be accepted. A horizontal drag across the screen may well be read as a rightward swipe and move the swipe sprite. The new drag case asserts nothing about the swipe sprite, so that is harmless. It also stays in its own fact, so it does not disturb the swipe test's positions.

The float comparisons follow the file's habit. The existing test compares the swipe sprite's position with exact tuples and the slide-in roots with exact zeros. Since the sprite is never touched, an exact (0f, -4f) is the right check, not a range.

The header comment lists what the file covers, so it has to mention reuse of the pooled particle, swipes against an edge already reached, and drags that start away from the sprite. Otherwise it would understate the suite. No existing assertion is removed or loosened. The helper substitution is behaviour-preserving, and every new check adds a constraint that the scene must meet.

The changes are the header comment, the helper, the pooler lines plus the new pooler fact after the first test, the repeated swipe inside the swipe test, and the new off-sprite drag fact at the end of the class. Each of them serves the single aim of covering the second-use and miss cases that the current chain leaves open.

@@ -1,9 +1,11 @@
 /*
  * Drives the Sample scene and checks its UI chain from end to end. It covers the timed fades, the
- * score counter in the first popup, the callbacks of the second popup and the pooled particle. It
- * also covers the fill screens with their ad toggles and slide-ins, and the swipe and drag
- * sprites. Each test starts from the scene the constructor loads. The tests assert on the screen
- * text dump, on the printed log and on object positions.
+ * score counter in the first popup, the callbacks of the second popup and the pooled particle,
+ * including its reuse once the pool has taken it back. It also covers the fill screens with their
+ * ad toggles and slide-ins, and the swipe and drag sprites, including a swipe towards an edge the
+ * sprite has already reached and a drag that starts away from the sprite. Each test starts from
+ * the scene the constructor loads. The tests assert on the screen text dump, on the printed log
+ * and on object positions.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,11 @@
         /// when this is called.
         /// </summary>
         static string Score() => Player.ScreenText().Split('\n').First(l => l.Contains("TextScore")).Trim();
+        /// <summary>
+        /// GetComponentInChildren skips inactive objects, so this is null whenever the pool holds
+        /// the particle and non-null only while it is playing.
+        /// </summary>
+        static ParticleSystem Particle() => GameObject.Find("SampleUI").GetComponentInChildren<ParticleSystem>();
 
         [Fact]
         public void SampleUiChainsTheFadesCountsInPopup1AnswersPopup2AndPoolsTheParticle()
@@ -62,11 +69,27 @@
             Assert.True(Logged("ShowSamplePopup2 decide") && Logged("ShowSamplePopup2 close") && !Logged("ShowSamplePopup2 cancel"));
 
             Player.Click("ButtonPooler");
-            // GetComponentInChildren skips inactive objects. So the particle reads as present
-            // right after the click and as null once the pool has taken it back 1.5 s later.
-            Assert.NotNull(GameObject.Find("SampleUI").GetComponentInChildren<ParticleSystem>());
+            // Particle() skips inactive objects. So the particle reads as present right after the
+            // click and as null once the pool has taken it back 1.5 s later.
+            Assert.NotNull(Particle());
             Player.Wait(1.5f);
-            Assert.Null(GameObject.Find("SampleUI").GetComponentInChildren<ParticleSystem>());
+            Assert.Null(Particle());
+        }
+
+        [Fact]
+        public void PoolerHandsBackTheSameParticleEachTimeItIsFired()
+        {
+            Player.Click("ButtonPooler");
+            var first = Particle();
+            Assert.NotNull(first);
+            Player.Wait(1.5f);
+            Assert.Null(Particle());
+            // A second fire after the return must reuse the pooled object rather than create a
+            // new one, and the pool must take it back again on the same 1.5 s schedule.
+            Player.Click("ButtonPooler");
+            Assert.Same(first, Particle());
+            Player.Wait(1.5f);
+            Assert.Null(Particle());
         }
 
         [Fact]
@@ -120,6 +143,11 @@
             Player.Swipe(540, 960, 1000, 960);
             Player.Wait(0.6f);
             Assert.Equal((4.4f, 4f), (swipe.position.x, swipe.position.y));
+            // The sprite goes to the edge, not by a fixed step, so a second swipe to the right
+            // leaves it exactly where it is.
+            Player.Swipe(540, 960, 1000, 960);
+            Player.Wait(0.6f);
+            Assert.Equal((4.4f, 4f), (swipe.position.x, swipe.position.y));
             Player.Swipe(540, 960, 540, 1500);
             Player.Wait(0.6f);
             Assert.Equal((4.4f, 8.6f), (swipe.position.x, swipe.position.y));
@@ -138,5 +166,16 @@
             Player.Tap(800, 300);
             Assert.True(Logged("OnTouchDown DragSprite") && Logged("OnTouchUp DragSprite"));
         }
+
+        [Fact]
+        public void DragStartedAwayFromTheSpriteLeavesItWhereItIs()
+        {
+            var drag = GameObject.Find("DragSprite").transform;
+            // In a fresh scene the sprite's centre (0, -4) sits at screen (540, 560). A drag that
+            // starts at (100, 200), well clear of it, must neither touch nor carry the sprite.
+            Player.Drag(100, 200, 400, 200);
+            Assert.Equal((0f, -4f), (drag.position.x, drag.position.y));
+            Assert.False(Logged("OnTouchDown DragSprite"));
+        }
     }
 }
